Guide values computed from a shape's formulas can come out wrong when one formula is unusable. A formula with no text, or with only an operation and no operands, vanishes from the result, so every later guide moves down one index and references pick up the wrong number. A division by zero, the root of a negative number or a result too large for an integer is stored as an arbitrary integer, which then distorts dependent guides. Every formula should keep its own index, unusable ones should count as 0, and oversized results should stay at the nearest integer limit.

EvaluateGuides returns a plain array, and a guide is known only by its position in it. The same list is handed to ResolveValue while it is being filled, so a formula that refers to an earlier guide probably looks it up by that position too. That makes the index part of the result: if one entry goes missing, the entries after it are still valid numbers, but they answer to the wrong index.

That is what happens today. When the formula attribute is empty, or splitting it gives one token or none, the loop continues without adding anything. Take three formulas where the first is empty, the second evaluates to 7 and the third to 20. The present lines return 7 and 20, so index 1 holds 20 although the second formula produced 7. Storing 0 for the first gives 0, 7 and 20, and each index matches its formula again. The summary already promises one integer per formula, so the loop should honour it.

Zero is the natural placeholder because num starts at 0.0 and the wider method already treats a failed evaluation that way. I don't want to drop the element and renumber references instead, since the references are written in the document and count the formulas as they stand there. Throwing is no better, because one bad formula would then cost the whole shape its guides.

The second weakness is the cast at the end of the loop. The arithmetic is done in double, where dividing by zero or taking the root of a negative number raises no exception. The product branch with operands 6, 4 and 0 computes 24 ÷ 0, which is infinity, and Math.Round passes it through. The elliptic branch with 10, 5 and 10 takes the root of 1 − 4, which is not a number, and Math.Floor keeps it so. Both reach (int)num, and C# leaves the result of that conversion unspecified in an unchecked context. In practice it is often the smallest int, which is a terrible coordinate and a worse operand for the next formula. With the new conversion both examples store 0.

Results that are finite but too large need a different answer. A product of 60000 and 50000 divided by 1 is 3000000000, beyond what an int holds, and the present cast gives an unspecified value for it as well. Here the sign and the rough magnitude still mean something, so I hold the value at the nearest limit, 2147483647 in this case, rather than turning it into 0. Ordinary results keep the truncation toward zero they have now, so 3.9 still becomes 3 and −3.9 becomes −3.

I considered checking the divisor in each branch, but the elliptic branch can fail in two ways, by a zero second operand or by a first operand of larger magnitude, and several branches can overflow. One conversion at the point where the number is stored covers them all and leaves the formulas readable. ToGuideValue is a private static method, as it needs nothing from the reader. Two of the branches where a non-finite result arises get a comment that says what the guide becomes.

The signature stays as it is, and the call I know of, which takes the result into an int array named guides, compiles unchanged. What it can notice is a longer array when a formula was formerly skipped, including an array of zeros where every formula is unusable and an empty one came back before. Whether any consumer depends on the shorter length still has to be checked, though I think that unlikely, since indexing by formula position is the purpose of the array.

A test should pin the position first: an empty formula and an operation without operands, each placed before a valid one, must give 0 at their own index and leave the next value where it belongs. It should then cover a product with a zero divisor, the elliptic case with 10, 5 and 10, and a product above and below the int range. A plain fractional result should also be checked, to show that truncation hasn't moved.

@@ -424,8 +424,35 @@
 	}
 
 	/// <summary>
+	/// Converts a formula result to the integer stored as its guide. A result that isn't a finite
+	/// number becomes 0, and one outside the integer range is held at the nearest limit.
+	/// </summary>
+	private static int ToGuideValue(double value)
+	{
+		// Dividing a double by zero or taking the root of a negative number throws nothing, so
+		// such results arrive here instead of in an exception handler.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0;
+		}
+		// Casting a double outside the int range gives an unspecified value, so the limits are
+		// checked before the cast.
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		// The cast truncates toward zero, so a fractional result loses its fraction.
+		return (int)value;
+	}
+
+	/// <summary>
 	/// Returns an empty array when the first child element matching the predicate is absent.
-	/// Otherwise it returns one integer per formula, in document order.
+	/// Otherwise it returns one integer per formula, in document order. A formula that can't be
+	/// evaluated gives 0 and keeps its index.
 	/// </summary>
 	private int[] EvaluateGuides(XElement element, int[] adjustments, Size size, bool primaryFlag, bool secondaryFlag)
 	{
@@ -435,18 +462,21 @@
 			return new int[0];
 		}
 		List<int> list = new List<int>();
-		// Formulas with an empty attribute or fewer than two tokens are skipped and add no entry,
-		// so guide indices count only the formulas that pass these checks.
+		// Guides are referenced by the position of their formula, so a formula with an empty
+		// attribute or fewer than two tokens still adds an entry of 0. Without it every later
+		// guide would move down one index.
 		foreach (XElement item in element.Elements().Where(PredicateCache.Instance.ElementNameMatchEleven))
 		{
 			string formula = ValueConverter.ReadAttributeByName<string>(item, StringTable.Z(-1806836818));
 			if (string.IsNullOrEmpty(formula))
 			{
+				list.Add(0);
 				continue;
 			}
 			string[] array = formula.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (array.Length <= 1)
 			{
+				list.Add(0);
 				continue;
 			}
 			double num = 0.0;
@@ -473,7 +503,8 @@
 					if (array.Length == 4)
 					{
 						// This computes first × second ÷ third. Math.Round with zero digits rounds
-						// halves to even: 10×3÷4 = 7.5 gives 8, but 5×1÷2 = 2.5 gives 2.
+						// halves to even: 10×3÷4 = 7.5 gives 8, but 5×1÷2 = 2.5 gives 2. A third
+						// operand of 0 gives no finite quotient, and the guide becomes 0.
 						num = Math.Round(ResolveValue(array[1], list, adjustments, size, primaryFlag, secondaryFlag) * ResolveValue(array[2], list, adjustments, size, primaryFlag, secondaryFlag) / ResolveValue(array[3], list, adjustments, size, primaryFlag, secondaryFlag), 0);
 					}
 				}
@@ -598,7 +629,8 @@
 						double num5 = ResolveValue(array[1], list, adjustments, size, primaryFlag, secondaryFlag);
 						double num6 = ResolveValue(array[2], list, adjustments, size, primaryFlag, secondaryFlag);
 						// This computes third × √(1 − (first ÷ second)²), floored. For example, 0,
-						// 5 and 10 give 10.
+						// 5 and 10 give 10. When the second operand is 0, or the first is larger in
+						// magnitude than the second, there is no real root and the guide becomes 0.
 						num = Math.Floor(ResolveValue(array[3], list, adjustments, size, primaryFlag, secondaryFlag) * Math.Sqrt(1.0 - Math.Pow(num5 / num6, 2.0)));
 					}
 				}
@@ -618,9 +650,9 @@
 				// formulas still keep their positions.
 				num = 0.0;
 			}
-			// The cast truncates toward zero, so fractional results from the unrounded branches
-			// lose their fraction.
-			list.Add((int)num);
+			// Results that are not finite or don't fit an integer are settled here for every
+			// operation, so later formulas never build on an unspecified value.
+			list.Add(ToGuideValue(num));
 		}
 		return list.ToArray();
 	}
